The test fixture drops and recreates its tables when it starts, but it never removes them. After a run, tst_doc, tst_line, tst_app and any other table a test made through Run stay behind in the shared database. Run also finds the table name by splitting the SQL on single spaces. A newline or a double space makes it drop the wrong name or fail with an index error, and it never checks that the SQL is a create statement. When the fixture is disposed, it should remove every table made through Run. Setting AP_KEEP_TABLES should keep them for inspecting a failed run. Run should read the table name reliably and clearly refuse SQL it cannot handle.

Today Run takes a create statement and cuts it on single spaces. It treats the third piece as the table name, sends "drop table if exists" plus that piece through ClientLib.ApProxy, and then runs the SQL itself. Nothing records which tables were made. Dispose only disposes ClientLib.ApProxy. So every run leaves tst_doc, tst_line and tst_app in whatever database AP_HOST points at. Tables made by the test classes stay too. One test class queries a tst_trans table, which is probably created through Run as well. The fixture cleans up before each run and never after it, so the test database keeps these tables indefinitely.

The name lookup has its own problems. For "create table tst_plain (k ..." the third piece is "tst_plain", which works. The leading comment in Run admits that this is the only shape that works. "create  table tst_x (k int)", with two spaces, splits into "create", "", "table", …, so the third piece is "table". Run then issues "drop table if exists table", which is a syntax error or drops the wrong thing. "create table\ntst_x (k int)" gives "table\ntst_x" as one piece. Anything with fewer than three words throws an IndexOutOfRangeException that says nothing useful. Worse, a statement that is not a create at all, such as "insert into t values (1)", gives "t" as the third piece. Run would quietly drop t before inserting into it.

For the name I use a regular expression anchored at the start. It allows leading whitespace, "create", any whitespace, "table", and an optional "if not exists". The name is captured as everything up to the next whitespace or opening bracket, and the match ignores case. Splitting on any whitespace was the other option the code suggests. It would still take "if" as the name for an "if not exists" statement, and it would still accept a statement glued to its bracket as "tst_x(k". The pattern handles both. System.Text.RegularExpressions is in the standard library, so it only needs a using line. With the new lines, "create  table tst_x (k int)" gives tst_x, and "create table tst_x(k int)" also gives tst_x.

If the pattern does not match, Run now throws an ArgumentException naming Run's purpose and quoting the SQL, before anything reaches the server. That changes the exception type for malformed input from IndexOutOfRangeException, and that is intended. It also changes the outcome for non-create SQL from a silent drop of an unrelated table to a refusal. Every call the constructor makes starts with "create table name", and so does the tst_plain example in the comment. So no caller that passes a proper statement today sees any difference.

To remember the tables I keep a static list. Run has always been static and the fixture is a collection fixture, so any test class can create tables without holding the instance. The list has to live where Run can reach it. Run adds the name only after the create succeeds. If the create fails, the drop has already removed any old table and nothing new exists, so there is nothing to clean up. Run also skips a name that is already in the list, so a test class that remakes the same table several times still leaves one entry. Matching is exact, which is enough here because every caller writes its table names in lower case.

Dispose walks that list from the end, issues "drop table if exists" for each entry, and then clears it. These tables have no foreign keys between them, so the order hardly matters today. Dropping in reverse of creation still means that a later table built to depend on an earlier one can never block the earlier drop. I use "if exists" because a test may already have dropped its own table by hand, and that should not fail the cleanup.

The drops go through ClientLib.ApProxy, so they must come before the proxy is disposed. I wrap them in try/finally. If a drop fails, for example because the server has gone away, the proxy is still disposed as it is today. The exception still surfaces, so the leftover tables are not hidden. The old comment on Dispose moves into the finally block and notes that the proxy is disposed even when a drop fails.

Cleaning up after a failure also removes the rows someone would want to look at. So I add a second environment setting next to AP_HOST. If AP_KEEP_TABLES holds any non-empty value, Dispose skips the drops, clears the list and disposes the proxy. The test when the setting is read is string.IsNullOrEmpty, which makes an empty value count as unset. The setting is read once into a public static readonly field, next to Host, in the same style. The next run still starts clean, because the constructor and every Run call drop before they create.

Two comments now say less than the truth. The header says Dispose only disposes the shared proxy. It has to say that tables made through Run are remembered and dropped newest first, and that AP_KEEP_TABLES keeps them. The comment in Run about the third space-separated word no longer applies, so it goes, and the new name helper carries its own description. I also add a short note in the constructor that the three tables it makes are remembered by Run like any other.

Some things stay exactly as they are. NewProxy, Query, Scalar, Insert and Column are untouched. The column layouts of the three tables and the proxy settings are the same. Insert still writes directly through the proxy and never records a table, which is right because it never creates one. The assembly attribute that turns off parallel runs matters even more now. A static list written by Run and read by Dispose is only safe because the tests run one at a time.

One edge case is a test that replaces ClientLib.ApProxy with its own proxy and disposes it. The drops would then hit a disposed proxy and fail. The finally block would try to dispose it again, and that probably throws or does nothing. The tests appear to restore the shared proxy after swapping it, but that still has to be checked. The cleanup deliberately makes no attempt to recover from it. Another edge case is a name written with backticks. The capture keeps the backticks, and "drop table if exists `tst_x`" is still valid for the server.

A test should confirm that a create split over a newline gets its table dropped and recreated on a second Run instead of failing. It should also confirm that a call such as Run("insert into tst_doc (doc_no) values ('x')") throws ArgumentException and leaves tst_doc and its rows untouched. Checking the drop on Dispose is awkward from inside the same collection. Creating a fresh Server, disposing it, and then installing a new proxy to confirm that "show tables like 'tst_doc'" returns nothing would pin it down, and that check runs with AP_KEEP_TABLES unset.

@@ -3,11 +3,15 @@
  * It then drops and recreates the caller tables tst_doc, tst_line and tst_app. Its static helpers
  * run SQL through that shared proxy and return results in forms the assertions compare easily. The
  * assembly attribute turns off parallel test runs, because every test class uses the one static
- * proxy and the same tables. Dispose disposes the shared proxy.
+ * proxy and the same tables. Every table made through Run is remembered, and Dispose drops them
+ * all, newest first, before it disposes the shared proxy. Setting AP_KEEP_TABLES keeps them in
+ * the database, so the rows a failed run left behind can still be looked at.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ApServerProvider;
 using Xunit;
 
@@ -25,6 +29,21 @@
         /// </summary>
         public static readonly string Host = Environment.GetEnvironmentVariable("AP_HOST") ?? "127.0.0.1";
         /// <summary>
+        /// AP_KEEP_TABLES, set to any non-empty value, leaves the test tables in place on Dispose.
+        /// </summary>
+        public static readonly bool KeepTables = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("AP_KEEP_TABLES"));
+        /// <summary>
+        /// The tables Run has made, in the order it first made them. Dispose drops them newest first.
+        /// </summary>
+        private static readonly List<string> Created = new List<string>();
+        /// <summary>
+        /// Finds the table name in a create table statement. Any whitespace, newlines included,
+        /// may separate the words, an "if not exists" may follow "table", and the name ends at
+        /// whitespace or at the opening bracket.
+        /// </summary>
+        private static readonly Regex CreateTable = new Regex(@"^\s*create\s+table\s+(?:if\s+not\s+exists\s+)?([^\s(]+)",
+            RegexOptions.IgnoreCase);
+        /// <summary>
         /// Stamp columns that ClientLib fills. rtd_ymd, rtd_time, rtd_user and org_no are set on
         /// insert, and the rtd_l columns on update. The time columns hold eight characters, as in
         /// hh:mm:ss.
@@ -35,6 +54,7 @@
         public Server()
         {
             ClientLib.ApProxy = NewProxy();
+            // Run remembers these three like any other table, so Dispose drops them again.
             // The guid defaults to uuid(), so rows inserted without a guid still get a key.
             Run("create table tst_doc (guid varchar(36) not null default uuid() primary key, doc_no varchar(20), " +
                 "doc_date varchar(10), cust varchar(30), rtd_sure varchar(1), rtd_suser varchar(30), rtd_symd varchar(10), " +
@@ -65,11 +85,29 @@
 
         public static void Run(string sql)
         {
-            // The table name is taken as the third space-separated word. "create table tst_plain
-            // (k ..." splits to "tst_plain". The SQL must therefore begin with "create table name
-            // ".
-            ClientLib.ApProxy.ExecuteNonQuery("drop table if exists " + sql.Split(' ')[2]);
+            string table = TableName(sql);
+            ClientLib.ApProxy.ExecuteNonQuery("drop table if exists " + table);
             ClientLib.ApProxy.ExecuteNonQuery(sql);
+            // Remembered only once the create has worked, and only once however often a test
+            // class remakes the same table.
+            if (!Created.Contains(table))
+            {
+                Created.Add(table);
+            }
+        }
+
+        /// <summary>
+        /// The name of the table a create table statement makes. "create table tst_plain (k ..."
+        /// gives "tst_plain". Any other SQL is refused before anything runs.
+        /// </summary>
+        private static string TableName(string sql)
+        {
+            Match match = CreateTable.Match(sql);
+            if (!match.Success)
+            {
+                throw new ArgumentException("Run only takes a create table statement: " + sql, "sql");
+            }
+            return match.Groups[1].Value;
         }
 
         public static DataTable Query(string sql)
@@ -106,8 +144,24 @@
 
         public void Dispose()
         {
-            // Disposes the proxy that the constructor installed in ClientLib.ApProxy.
-            ClientLib.ApProxy.Dispose();
+            try
+            {
+                if (!KeepTables)
+                {
+                    // Reverse of creation, so a later table never blocks the drop of an earlier one.
+                    for (int i = Created.Count - 1; i >= 0; i--)
+                    {
+                        ClientLib.ApProxy.ExecuteNonQuery("drop table if exists " + Created[i]);
+                    }
+                }
+                Created.Clear();
+            }
+            finally
+            {
+                // Disposes the proxy that the constructor installed in ClientLib.ApProxy, even
+                // when a drop fails.
+                ClientLib.ApProxy.Dispose();
+            }
         }
     }
 }
